The message-box tests check the buttons, which button has focus and the font size, but never the window caption. Every helper takes a title as its first argument, and all the calls pass the same "t", so a helper that drops its title, swaps it with the message or shows a fixed caption would still pass. The tests should be able to check the caption of a shown box, and each helper should have a case with its own distinct title. The input dialog should also be checked for showing its title.

Today `Run` hands the shown form to a callback. That callback collects the `SimpleButton`s in control order, compares their `DialogResult`s with the expected array, compares the active control's `DialogResult` with the focused one, checks every button's font size and then clicks the requested button. Nothing in it looks at `f.Text`, the form's caption. The input dialog test is the same: it checks the text box default and the returned value, but not the caption.

Each helper call passes "t" as its first argument. That is very probably the window title. Because the title never reaches an assertion, a helper could pass the message as the caption, pass an empty string, or hard-code a caption, and both facts would still succeed. A box that shows the wrong title is an obvious fault to the user, so the gap is real.

I want the caption check to be an option on `Run`, not a rule that always applies. I will add a trailing optional parameter `caption` that defaults to null, and the callback asserts `Assert.Equal(caption, f.Text)` only when it is non-null. The eight existing calls then compile and behave exactly as they do now. Their expectations about buttons, focus and the order-dependent font size stay the same. I considered rewriting all eight calls in the first fact with distinct titles and a caption argument. That fact already carries a careful sequence of font-size expectations, which hang on what the previous call left. Threading caption arguments through it would make every line longer and harder to read, and it would mix two concerns. A separate fact that checks captions is clearer and leaves the existing cases alone.

The new fact calls every helper once: `InfoMessage`, `ErrorMessage`, `WarningMessage`, `Question`, `WarningQuestion` and `ShowMessage`. Each call gets its own title, different from its message text, and the same string is passed as the expected caption. If a helper swapped title and message, then "info" would appear where "Info title" is expected, and the assertion would fail.

The font size is shared state in these helpers, and xUnit does not promise an order for facts within a class, so the new fact has to leave no room for that state to matter. I give `ErrorMessage` and `Question` an explicit size of 12. `WarningMessage` and `WarningQuestion` are shown at 12 in the first fact even right after a 9 pt or 14 pt call, so they set the size themselves. `ShowMessage` keeps the previous size, so I put it last, right after `WarningQuestion`. That means it sees 12 whatever ran before the fact. The button arrangements and focused indices copy cases the first fact already pins down: OK alone for the message helpers, Yes/No with index 0 focusing Yes and index 1 focusing No, and OKCancel with index 1 focusing Cancel. Only the caption is new.

Here is one example. `MBox.InfoMessage("Info title", "info")` with caption "Info title" passes the new check only if the form shows "Info title" as its caption. Under the present `Run`, the same call with any caption at all, or none, would pass, as long as a single focused 12 pt OK button is shown. Another example: the input dialog opened with `VInput.ShowInputDialog("t", "value?", "old")` should show "t" as its caption. The callback checks that before it looks at the text box.

A few comments have to follow the change. The file header says what `Run` checks, and the one-line comment above `Run` lists its checks. Both need to mention the optional caption. The comment in the input dialog test should also say that it checks the caption.

There are two edge cases. Passing null as the caption keeps today's behaviour exactly, which is why I use null rather than an empty string as the default; an empty string might be a real caption someone wants to assert. And the assertion reads `f.Text`, which exists on any control, so it is safe whatever form type `DialogDriver.Answer` hands back. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the message-box helpers and the input dialog by answering each shown form. Run checks the
- * buttons' DialogResults in control order, the active button and every button's font size. It then
- * clicks the requested button and returns what the helper returned.
+ * buttons' DialogResults in control order, the active button, every button's font size and, when
+ * one is given, the form's caption. It then clicks the requested button and returns what the helper
+ * returned.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,10 @@
 {
     const DialogResult OK = DialogResult.OK, Yes = DialogResult.Yes, No = DialogResult.No, Cancel = DialogResult.Cancel;
 
-    // Answers the box: checks its buttons, the focused one and the buttons' font size, presses one.
-    static DialogResult Run(Func<DialogResult> show, DialogResult[] buttons, DialogResult focused, float size, DialogResult press)
+    // Answers the box: checks its buttons, the focused one, the buttons' font size and, if caption is
+    // not null, the form's caption, then presses one.
+    static DialogResult Run(Func<DialogResult> show, DialogResult[] buttons, DialogResult focused, float size, DialogResult press,
+        string caption = null)
     {
         return DialogDriver.Answer(show, f =>
         {
@@ -24,6 +27,8 @@
             Assert.Equal(buttons, shown.Select(b => b.DialogResult).ToArray());
             Assert.Equal(focused, ((Button)f.ActiveControl).DialogResult);
             Assert.All(shown, b => Assert.Equal(size, b.Font.Size));
+            if (caption != null)
+                Assert.Equal(caption, f.Text);
             shown.First(b => b.DialogResult == press).PerformClick();
         });
     }
@@ -50,13 +55,29 @@
     }
 
     [Fact]
+    public void Each_box_shows_its_title_as_the_caption()
+    {
+        // Every title differs from its message, so a swapped or fixed caption is caught. Sizes are
+        // given or reset by each helper; ShowMessage keeps the 12 that WarningQuestion leaves.
+        Assert.Equal(OK, Run(() => MBox.InfoMessage("Info title", "info"), new[] { OK }, OK, 12, OK, "Info title"));
+        Assert.Equal(OK, Run(() => MBox.ErrorMessage("Error title", "error", 12), new[] { OK }, OK, 12, OK, "Error title"));
+        Assert.Equal(OK, Run(() => MBox.WarningMessage("Warning title", "warning"), new[] { OK }, OK, 12, OK, "Warning title"));
+        Assert.Equal(Yes, Run(() => MBox.Question("Question title", "question", 0, 12), new[] { Yes, No }, Yes, 12, Yes, "Question title"));
+        Assert.Equal(No, Run(() => MBox.WarningQuestion("Warning question title", "question", 1), new[] { Yes, No }, No, 12, No,
+            "Warning question title"));
+        Assert.Equal(Cancel, Run(() => MBox.ShowMessage("Show title", "m", 1, MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBeepSound.None),
+            new[] { OK, Cancel }, Cancel, 12, Cancel, "Show title"));
+    }
+
+    [Fact]
     public void ShowInputDialog_returns_the_text_typed_over_the_default_on_OK_and_null_on_Cancel()
     {
-        // Checks that the box starts with the default "old", replaces its text and presses a
-        // button. OK must return the typed text and Cancel null.
+        // Checks that the box shows the title "t" and starts with the default "old", replaces its
+        // text and presses a button. OK must return the typed text and Cancel null.
         Func<DialogResult, string, object> run = (press, typed) => DialogDriver.Answer(
             () => VInput.ShowInputDialog("t", "value?", "old"), f =>
             {
+                Assert.Equal("t", f.Text);
                 var box = DialogDriver.Find<TextBox>(f);
                 Assert.Equal("old", box.Text);
                 box.Text = typed;
